In the stock-per-branch grid of the fragmenting screen, a branch with nothing in stock looks just like one that can supply the product, so the operator has to read every quantity. Branches whose current quantity is zero or negative should stand out at a glance, including when their row is selected.

The branch query filters only on active branches and the product, so a branch whose quantity is zero or below still comes back as an ordinary row. MontarGrid2 then gives the Qtde column right alignment, the N2 format and the leftover width, and nothing in that setup reacts to the value. With one branch at 12.50 and another at -3, both rows are drawn in the same text colour, and only the digits tell them apart.

I could drop those branches in the WHERE clause, but that hides information: a negative balance is something the operator probably wants to see. Colouring the text keeps every row and leaves the query alone. I prefer the grid's CellFormatting event to a loop over the rows after loading, because it looks at the value whenever a cell is drawn and does not depend on how or when the grid control fills its rows. The handler reads Qtde from the row, not from the cell being formatted, so the Item cell gets the same colour as the quantity.

With the new handler, 12.50 parses as positive and the row keeps its normal colours, while 0 and -3 both meet the `<= 0` test and turn red. Red text is hard to read on a dark selection background, and a single-branch result may well have its only row selected, so the selected state gets a lighter tone of its own. A null quantity converts to an empty string, fails to parse and stays in the normal colour, since an unknown balance is not the same as an empty one. A tiny positive amount such as 0.004 shows as zero under N2 but is not highlighted, because the test uses the stored value.

The handler only sets style properties, so the values and the N2 text are unaffected, and attaching it twice would do no harm beyond repeated work. A test should fill the grid with a positive, a zero, a negative and a null quantity and check the formatted colours of both cells in each row, selected and unselected.

@@ -634,6 +634,25 @@
             _sql += " WHERE Filial.Inativo = 0 AND Produto = "+byProduto;
             ucGrid2.SetAtualizarGrid(_sql, "ProdutoFilial", "GERAL", 999, " ORDER BY Filial");
         }
+
+        /// <summary>
+        /// Shows in red the whole row of a branch whose current quantity is zero or negative. A
+        /// null quantity keeps the normal colour.
+        /// </summary>
+        private void DestacarFilialSemEstoque(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            decimal _qtde;
+            if (!decimal.TryParse(Convert.ToString(fGrid2.Rows[e.RowIndex].Cells["Qtde"].Value), out _qtde)) return;
+            if (_qtde <= 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                // A lighter tone stays readable on the dark selection background.
+                e.CellStyle.SelectionForeColor = Color.LightSalmon;
+            }
+        }
+
         /// <summary>
         /// Builds the two columns filled by AtualizarGrid2. Their DataPropertyName values, Item and
         /// Qtde, match the aliases in its SELECT.
@@ -681,6 +700,8 @@
             fGrid2.Columns["Qtde"].DefaultCellStyle.Format = "N2";
             // Qtde fills the width left after the fixed 133-pixel Item column.
             fGrid2.Columns["Qtde"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            fGrid2.CellFormatting += DestacarFilialSemEstoque;
         }
     }
 
